Refreshing the latest-version information overwrites the saved file with whatever the server returns, without checking it first. An error page served with a success status, a truncated body, or a file whose version string does not parse replaces a good copy. The upgrade notice then vanishes, or the version check throws, on the startup page and elsewhere. The saved file should only be replaced by a download that reads as valid latest-version information with a usable version and download URL. Otherwise the previous copy should stay, and the rejection should be logged.

Today `RefreshLatestVersionInfo` reads the upgrade info and checks that `UpgradeUrl` is an absolute URI. It then calls `webClient.DownloadFile(upgradeUrl, Locations.UpdatesFolderInfoFile)`, which writes straight onto the file that `GetLatestVersionInfo` later deserializes. Nothing looks at what came back. The comment above the call says it plainly: it overwrites the saved latest-version file. Any response body the server hands over with a success status becomes the new saved file.

That has two bad outcomes, and I can trace both through the existing code. Suppose the body is not a valid `LatestVersionInfo` document, for example an HTML error page or a body cut short. `GetLatestVersionInfo` then catches the deserialization failure, logs "Read error. File …" and returns null. `GetNextVersionInfo` returns null because `latestInfo` is null. A user who was correctly being told about an upgrade stops seeing it. The second outcome is worse. Suppose the body is well-formed XML but `LatestVersion` is something `System.Version` cannot parse, such as "v1.4" or a single part like "2". `Compare` then calls `new Version(ver2)` and throws. The doc comment on `GetNextVersionInfo` already admits this. The startup page generator calls `GetNextVersionInfo` directly, so one bad download would probably break that page until a good file arrives.

Here is a concrete example. The saved file holds LatestVersion "1.3.0" and `UpgradeInfo.xml` says CurrentVersion "1.2.9". `GetNextVersionInfo` returns the 1.3.0 info. Now a refresh receives an HTML page. Under the present lines the page is written over the saved file and the next call returns null. Under the new lines the page lands in a temporary file and fails to read as `LatestVersionInfo`. It is deleted, and the next call still returns the 1.3.0 info. In a second case the refresh receives valid XML with LatestVersion "v1.4". Today that file is saved and `GetNextVersionInfo` throws a format exception. After the change the download is rejected with a warning, and the 1.3.0 file keeps answering.

The approach is to download beside the real file, validate, and then swap it in. The download goes to a temporary file in the same folder as `Locations.UpdatesFolderInfoFile`. The name is built from the real file name plus a fresh `Guid` and ".tmp". Keeping it in the same folder keeps the final move on one volume. That matters because `File.Replace` refuses to work across volumes, so the system temp folder would be the wrong place. The unique suffix matters because `RefreshLatestVersionInfoAsync` starts a new worker each time it is called. Two refreshes could overlap, and a single fixed temporary name would let them trample each other's partial download.

Validation reuses the reader that `GetLatestVersionInfo` already has. I pull the inner try/catch that opens the file, builds the `XmlReader` with DTD processing prohibited and no resolver, and deserializes. It moves into a private `ReadLatestVersionInfo(String fileName)` that returns null and logs "Read error. File " plus the name on failure, exactly as now. `GetLatestVersionInfo` keeps its `File.Exists` check and outer catch and simply calls it, so its behaviour for the saved file does not change. The download path calls the same method on the temporary file. A download is therefore judged by the same parser and settings that will later read it.

Parsing alone does not catch the "v1.4" case. So a small `IsUsable` check sits next to `Compare`. It requires a non-null result, `Version.TryParse` succeeding on `LatestVersion`, and `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeding on `DownloadUrl`. `Version.TryParse` uses the same rules as the `Version` constructor that `Compare` calls. Any latest version that passes the check therefore cannot make `Compare` throw on that side. The `DownloadUrl` check follows the same reasoning the file already applies to `UpgradeUrl`. A latest-version record with no absolute download address cannot lead a user anywhere, so keeping the previous one is better.

The swap uses `File.Replace(tempFileName, fileName, null)` when the saved file exists, and `File.Move` when it does not, since `File.Replace` requires an existing destination. A `finally` block deletes the temporary file if it is still there. That covers the rejected case, a download that throws partway, and a replace that fails because a reader holds the saved file open. `GetLatestVersionInfo` opens it with `FileShare.Read`, which does not allow the deletion a replace needs. A failure to delete the temporary file is caught and logged, so cleanup can never mask the real outcome. The final state is either the old file or the new, fully validated one, never a half-written one.

I considered validating after the old-style download and then restoring a backup. The third argument of `File.Replace` could provide one. But that briefly leaves a bad file in the place readers look, and if the process dies mid-way the bad file stays. Writing to the side first avoids both.

I also considered making `Compare` tolerant, for instance by stripping a leading "v" or padding single-part versions. That would change what `GetNextVersionInfo` returns for inputs it already handles. The task is about not accepting bad downloads, not about widening the version grammar. There is also a test that sets `TestUpgradeInfo` to CurrentVersion "1.2.9", changes it to "1.2.10" and expects null, which I want to leave exactly as it is. So `Compare` and `GetNextVersionInfo` keep their logic. Only the doc comment gains a sentence. A version that does not parse still makes it throw, but the refresh never saves such a latest version, so on that side it can only come from a file put there some other way. The current-version side, read from `UpgradeInfo.xml`, is untouched.

Error handling keeps the file's pattern. Exceptions from `DownloadFile`, `File.Replace` or `File.Move` propagate out of the new `DownloadAndReplaceLatestVersionInfo` helper into the existing catch in `RefreshLatestVersionInfo`, which logs "GetRemoteLatestVersionInfo" as before. A rejected download is not an exception. It is a normal outcome, so it gets a `log.Warn` naming the upgrade URL and returns. `WebDownload` is already used by this method with the same `DownloadFile(Uri, string)` call, so passing the instance into the helper adds no new dependency. `Guid` and `Version.TryParse` come from `System`, which is already imported. No new using is needed.

There is one side effect worth noting. `WebClient.DownloadFile` probably deletes its target when a transfer fails partway. If so, today a dropped connection would likely also remove the saved file. With the temporary target, that deletion can only hit the temporary file, so the saved copy survives network failures too.

The header comment describes `RefreshLatestVersionInfo` as downloading into the updates folder. I update it to say the download goes to a temporary file and only replaces the saved copy once it parses and names a usable version and download URL. The comment beside the call changes from "overwrites" to saying the saved file is only replaced when the download is usable. The existing comment about a missing or relative `UpgradeUrl` leaving any earlier file in place stays true.

Callers see no change in signatures or return values for good data. `ToolbarForm` still gets `GetUpgradeInfo().CurrentVersion` and fires `RefreshLatestVersionInfoAsync`. The startup page still gets the same pair of results. The existing test setting `TestUpgradeInfo` and expecting null still passes, since no saved file is involved and the comparison is unchanged.

A test should pin down three things. `WebDownload` is probably a `WebClient` subclass, and `UpgradeUrl` only has to be absolute, so a `file://` URI set through `TestUpgradeInfo` on an instance lets the synchronous `RefreshLatestVersionInfo` run without a server. First, a source file containing non-XML, or XML with LatestVersion "v1.4", leaves an existing saved file byte-for-byte unchanged and leaves no ".tmp" files in the folder. Second, a valid source with LatestVersion "1.3.0" and an absolute DownloadUrl replaces the saved file, and `GetNextVersionInfo` with CurrentVersion "1.2.9" returns it. Third, when no saved file exists yet, a valid download is moved into place rather than failing on `File.Replace`.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a newer version of the application exists. UpgradeInfo is read from
  * UpgradeInfo.xml beside the running executable and holds the installed version and the URL of a
- * latest-version file. RefreshLatestVersionInfo downloads that file into the updates folder, and
- * GetNextVersionInfo compares the two. Reads and downloads log their errors instead of throwing,
- * so a missing or bad file just means no upgrade is reported.
+ * latest-version file. RefreshLatestVersionInfo downloads that file to a temporary file in the
+ * updates folder and only replaces the saved copy once the download parses and names a usable
+ * version and download URL, and GetNextVersionInfo compares the two. Reads and downloads log
+ * their errors instead of throwing, so a missing or bad file just means no upgrade is reported.
  */
 using System;
 using log4net;
@@ -72,9 +73,9 @@
                         // downloaded and any earlier file stays.
                         if (Uri.TryCreate(currentInfo.UpgradeUrl, UriKind.Absolute, out upgradeUrl))
                         {
-                            // Overwrites the saved latest-version file that GetLatestVersionInfo
-                            // reads.
-                            webClient.DownloadFile(upgradeUrl, Locations.UpdatesFolderInfoFile);
+                            // The saved latest-version file that GetLatestVersionInfo reads is
+                            // only replaced when the download is usable.
+                            DownloadAndReplaceLatestVersionInfo(webClient, upgradeUrl);
                         }
                     }
                 }
@@ -84,13 +85,62 @@
                 log.Error("GetRemoteLatestVersionInfo", e);
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the latest-version file beside the saved one under a unique temporary name,
+        /// and moves it over the saved file only when it reads as a LatestVersionInfo with a
+        /// parseable LatestVersion and an absolute DownloadUrl. Otherwise the earlier file stays
+        /// and the rejection is logged. The temporary file is always removed.
+        /// </summary>
+        private void DownloadAndReplaceLatestVersionInfo(WebDownload webClient, Uri upgradeUrl)
+        {
+            String fileName = Locations.UpdatesFolderInfoFile;
+            // Same folder as the saved file, so the final move stays on one volume.
+            String tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                webClient.DownloadFile(upgradeUrl, tempFileName);
+
+                LatestVersionInfo downloaded = ReadLatestVersionInfo(tempFileName);
+                if (!IsUsable(downloaded))
+                {
+                    log.Warn("Ignoring unusable latest version file from " + upgradeUrl);
+                    return;
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Delete error. File " + tempFileName, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns the latest info only when it is strictly newer, and null otherwise. Versions
         /// compare numerically as System.Version: 1.2.9 is less than 1.2.10, though a plain string
         /// compare would say the opposite. A missing current version gives null; a string Version
-        /// can't parse makes this throw.
+        /// can't parse makes this throw. RefreshLatestVersionInfo never saves a LatestVersion that
+        /// doesn't parse, so on that side it can only come from a file put there some other way.
         /// </summary>
         public LatestVersionInfo GetNextVersionInfo()
         {
@@ -123,6 +173,21 @@
             return new Version(ver1).CompareTo(new Version(ver2));
         }
 
+        /// <summary>
+        /// True when the info can be saved: LatestVersion parses by the same rules Compare uses,
+        /// and DownloadUrl is an absolute URI.
+        /// </summary>
+        private static bool IsUsable(LatestVersionInfo info)
+        {
+            if (info == null)
+                return false;
+
+            Version version;
+            Uri downloadUrl;
+            return Version.TryParse(info.LatestVersion, out version)
+                && Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out downloadUrl);
+        }
+
         private LatestVersionInfo GetLatestVersionInfo()
         {
 
@@ -135,20 +200,7 @@
 
                 if (File.Exists(fileName))
                 {
-                    try
-                    {
-                        using (Stream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(LatestVersionInfo));
-                            info = (LatestVersionInfo)serializer.Deserialize(xmlReader);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Read error. File " + fileName, e);
-                    }
-
+                    info = ReadLatestVersionInfo(fileName);
                 }
 
 
@@ -162,6 +214,28 @@
             return info;
 
 
+        }
+
+        /// <summary>
+        /// Reads a latest-version file, returning null and logging when it can't be read or
+        /// parsed. Used for the saved file and for a fresh download before it replaces it.
+        /// </summary>
+        private LatestVersionInfo ReadLatestVersionInfo(String fileName)
+        {
+            try
+            {
+                using (Stream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(LatestVersionInfo));
+                    return (LatestVersionInfo)serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Read error. File " + fileName, e);
+                return null;
+            }
         }
 
         public UpgradeInfo GetUpgradeInfo()
